The card payment screen needs the user's country ISO code to prefill the billing country. The manager can read it from the contact or from the profile, but only one source at a time. Both lookups return null on failure or missing data, so every caller has to chain the two calls and check for empty values on its own. Callers should be able to ask once for the user's country and get it from whichever source has it, and choose which source is tried first. Both sources are known to hold the value in different setups.

Today there are two public lookups. `GetCountryIsoCodeFromContact` sends `_contactRemoteService.GetMyContact` through `ProcessRequest` and returns `response.Data.Address?.CountryIsoCode`. `GetCountryIsoCodeFromProfile` does the same with `_profileRemoteService.GetMyProfile` and returns `response.Data.CountryIsoCode`. Their comments spell out the same contract. An unsuccessful response, null data or a missing address all give null, so a caller cannot tell a failed request from a user without a country. That is a reasonable contract for each source alone. It leaves the combination, which is what a payment form actually needs, to each caller.

A user can have a contact with no address and still have a country on the profile, or the other way round. A screen that asks only one source leaves the country field empty when the other source knew the answer. A screen that asks both has to repeat the same "call one, check, call the other" sequence. It is also easy to check the result with `!= null` and miss an empty string, which is not a usable ISO code either. So the gap is a single, well-defined way to get the user's country from either source.

I plan to add one public method on the class that takes a `preferProfile` flag and the cancellation token. It asks the preferred source first, using the two existing methods unchanged. If that gives a usable code, it returns it straight away and sends no second request. Otherwise it asks the other source. A code counts as usable when it is not null, empty or whitespace. That check lives in a small private static helper so both branches use the same rule. If neither source gives a usable code, the method returns null, which matches the null-on-nothing style of the two existing lookups.

I considered giving the new method a fixed order, contact first. Contact-first is probably the better default for billing, because the contact carries an address and the profile country is more of a general setting. Registration-style flows may know only the profile, though, and hardcoding the order would force those callers back to the manual chain. A boolean is the smallest option that covers both orders. I also considered an overload with no flag, but that only adds a second entry point for the same thing, so the caller states the order explicitly.

I also thought about folding the fallback into the two existing methods, for example having the contact lookup fall back to the profile. That would change what those public methods return. The contact lookup implements the interface the container registers `CardAddressPaymentManager` under for `ICardAddressPaymentManager`, and existing callers rely on each method reading exactly one source. They stay as they are. The new method is added on the class only, so the interface and its other users are unaffected. Exposing it through the interface can follow once a consumer wants it.

Cancellation needs one decision. If the token is cancelled while the first request runs, sending the second request makes no sense. Between the two lookups I check `cancellationToken.IsCancellationRequested` and return null. I don't throw, because both underlying methods report every non-result as null rather than throwing, and this keeps the combined method consistent with them. If `ProcessRequest` already turns cancellation into an unsuccessful response, which is probably the case, the first lookup has returned null anyway and the check only saves the extra round trip.

Edge cases follow from the rules above. If the first source returns whitespace, it is treated as missing and the second source is asked. If the second source also returns whitespace, the method returns null rather than passing the blank value on. An empty string from the first source never leaks out. A failed first request also falls through to the second source. This is intended, but it means that if `ProcessRequest` shows a toast on failure, which it probably does, the user may see an error toast and still get a country from the fallback. I accept that rather than silencing errors, which would be a separate change.

Two examples. Suppose the contact has no address and the profile has "DEU". Today a caller using `GetCountryIsoCodeFromContact` gets null and leaves the field empty. With the new method and `preferProfile` false, the contact lookup gives null, the profile is asked, and the result is "DEU". Now suppose the contact address has "NLD" and the profile has "BEL". With `preferProfile` false the result is "NLD" and the profile service is never called. With `preferProfile` true the result is "BEL" and the contact service is never called.

Besides the new method and helper, the comments in the two existing lookups need a short addition. They currently say only that callers cannot tell failure from absence. They should also say that the combined lookup relies on exactly that and moves on to the other source in both cases, so nobody later "improves" one of them to throw on failure without seeing the dependency. `GetCompanyAddress`, the country-name matching and `RaisePaymentMethodDependedPropertiesChanged` are unrelated and stay as they are.

Tests should cover the following. The first source's usable value wins and the second service is not called. Null, empty and whitespace from the first source each cause the second source to be asked. A failed first response falls through the same way. Null from both sources gives null. Whitespace from the second source gives null. `preferProfile` true reverses the order of the service calls. A token cancelled after the first lookup stops the second request and yields null.

@@ -74,7 +74,8 @@
             var response = await ProcessRequest(() => _contactRemoteService.GetMyContact(cancellationToken));
 
             // Any failure, missing data or missing address yields null, so callers cannot tell a
-            // failed request from a contact without a country.
+            // failed request from a contact without a country. The combined lookup relies on this
+            // and moves on to the profile in either case.
             if (response.IsSuccessful && response.Data != null)
             {
                 return response.Data.Address?.CountryIsoCode;
@@ -91,13 +92,44 @@
         {
             var response = await ProcessRequest(() => _profileRemoteService.GetMyProfile(cancellationToken));
 
-            // As with the contact lookup, failure and empty data both give null.
+            // As with the contact lookup, failure and empty data both give null, and the combined
+            // lookup moves on to the contact in either case.
             if (response.IsSuccessful && response.Data != null)
             {
                 return response.Data.CountryIsoCode;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the country iso code from the contact and the profile, asking the preferred source first.
+        /// </summary>
+        /// <param name="preferProfile">If the profile should be asked before the contact.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The first usable country iso code, or null when neither source has one.</returns>
+        public async Task<string> GetCountryIsoCode(bool preferProfile, CancellationToken cancellationToken)
+        {
+            // The second source is asked only when the first gives no usable code, so the usual
+            // case costs a single request.
+            var first = preferProfile
+                ? await GetCountryIsoCodeFromProfile(cancellationToken)
+                : await GetCountryIsoCodeFromContact(cancellationToken);
+            if (HasCountryIsoCode(first))
+            {
+                return first;
+            }
+
+            // Like the single lookups, cancellation yields null instead of throwing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var second = preferProfile
+                ? await GetCountryIsoCodeFromContact(cancellationToken)
+                : await GetCountryIsoCodeFromProfile(cancellationToken);
+            return HasCountryIsoCode(second) ? second : null;
         }
 
         /// <summary>
@@ -163,5 +195,11 @@
             OnPropertyChanged(nameof(AuthorizationDescription));
             OnPropertyChanged(nameof(ShouldShowAuthorizationDescription));
         }
+
+        /// <summary>
+        /// Determines whether the value can be used as a country iso code.
+        /// </summary>
+        /// <param name="isoCode">The iso code.</param>
+        private static bool HasCountryIsoCode(string isoCode) => !string.IsNullOrWhiteSpace(isoCode);
     }
 }
